The overall progress during an update barely moves while archives download. Each download stage prints one status line and then reports the same overall value after every version: the stage start plus five divided by the number of versions, in integer arithmetic. With three versions the bar sits at 16 and with six or more it never leaves the stage start. The POS and back office SQL downloads both restart at 20, and the runner download stays at 40.

Within each download stage, overall progress should advance steadily as each archive completes. The status should say which download of how many is running, so long multi-version updates visibly move.

Update_Process has five download stages: application files, the SQL changes for each machine type, MEA archives, the POPs executables, and the runner archive. Each is written out by hand with its own copy of the same pattern. A local int bigStep is set to the stage start and UpdateStatus(0, bigStep, message) is called. Then, for every version in VersionRange that has the relevant part, the code calls executionBlock.Reset(), starts the download and waits on executionBlock.WaitOne(). After every version, whether or not anything was downloaded, it calls UpdateStatus(0, bigStep + (5 / VersionRange.Length)).

That last expression causes the problem. It uses integer division and does not depend on the loop position, so every iteration reports the same value. For VersionRange { 4124, 4125, 4126 } the Files stage reports 15 and then 16 three times. For a range of six versions 5 / 6 is 0, so the stage reports 15 throughout. The SQL helper Download_SQLCHANGE reads the shared bigStep, which is 20 for both the POS and back office calls, so the second machine type jumps back to the start of the band it just used. The POPs executable stage and the runner stage do not report anything after their downloads, so the bar waits at 30 and 40 until the next stage starts.

The byte-level progress handler makes this worse. DownloadProgress forwards to the one-argument UpdateStatus, which reuses lastP2. That value is whatever the last stage-level call set, so during a long download of the third version the overall value is still the stage start or the stuck value. The download itself gives no sign of which archive it is on.

I want each stage to own a band of the overall scale, from its own start to the next stage's start. That means 15 to 20 for files, 20 to 25 for SQL, 25 to 30 for MEA, 30 to 40 for the executables and 40 to 65 for the runner, which meets the existing UpdateStatus(0, 65, ...) for SQL extraction. Within a band, every download that actually happens gets an equal share. When the i-th download (counting from zero) of n starts, the overall value is start + (end − start) · i / n, computed in doubles. When the stage finishes, the value is end. The status text gets the stage message followed by " (i+1/n)", so the user can see how far through a stage the update is.

The code already suggests two ways to do this. One is to keep the five hand-written loops and correct the arithmetic in each. That leaves the Reset/start/WaitOne dance written out five times, and the SQL stage still has to pass bigStep through a shared variable. The other is to generalise the existing Download_SQLCHANGE local function. I take the second route, one step further: a single local function RunDownloadStage takes the band, the message and an array of download actions. It runs each action between executionBlock.Reset() and executionBlock.WaitOne() and reports progress as above. A small PerVersion helper turns "versions in VersionRange that have this part" plus "how to download one version" into that array. SqlDownloads replaces Download_SQLCHANGE and builds the SQL list for one machine type. With this, bigStep disappears entirely. Counting the real downloads before starting is what makes equal shares possible, because the current loops do not know how many versions will actually download.

The blocking behaviour must not change. Each action is invoked on the update thread, exactly where the old code called the download method. The DownloadDataComplete handler still sets executionBlock, and the DownloadError handler still aborts the captured update thread, which lands in the ThreadAbortException catch. Downloads still run in the same order: files oldest version first, then POS SQL, then back office SQL, then MEA, then back office and POS executables, then the runner. The SQL file paths, machine types and the LastVersion argument for executables stay the same. Only the way progress is reported around those calls changes.

The SQL stage needs a small decision. Both machine types share the 20 to 25 band. If only POS or only back office is installed, that one stage gets the whole band. If both are installed, POS gets 20 to 22.5 and back office gets 22.5 to 25. I read IsPOSInstalled and IsBackOfficeInstalled once into locals before the two calls. These properties check for files on disk, and nothing in between touches those files, so this matches what the old code would have seen.

For the executables, the old code checked IsBackOfficeInstalled and IsPOSInstalled just before each download. I now evaluate both while building the array, before either download starts. Again, nothing between those points changes the executables or settings files, so the same set of downloads results. The comment that only the LastVersion executables are fetched stays, moved beside the new array. The runner stage keeps its comment that it always runs whatever the custom-version flags say.

Here is an example. Take VersionRange { 4124, 4125, 4126 } with files in all three versions. Today the Files stage reports (0, 15) with "Downloading Additional Files...", then (0, 16) after each version. While a version downloads, byte-level events report overall 15 for the first version and 16 after that. With the new stage, the reports are (0, 15) "Downloading Additional Files... (1/3)", then (0, 16.67) "(2/3)", then (0, 18.33) "(3/3)", and finally (0, 20). Byte-level progress during the second archive reports an overall value of 16.67, because the per-download UpdateStatus call updates lastP2.

Now take a stage where nothing downloads, such as MEA when no version in the range has MEA. Today it reports (0, 25) with "Downloading MEA Files..." and then a repeated 25-plus value per version. The new stage reports (0, 25) with the plain message, because there is no counter to show, and then (0, 30). An empty VersionRange behaves the same way. It could never have divided by zero before either, because the loop body did not run.

Some things stay as they are. The custom-version flags still decide which stages run. The Files, SQL and executable stages are still skipped entirely when their flags are off. MEA and runner downloads still always run. The stage messages keep their existing wording, with only the counter suffix appended. The stop of the service between the files and SQL stages is untouched. The unused dataPath local stays.

One comment becomes false and needs updating. The ProgressChanged documentation says the overall value "rises through 0, 5, 15, 20, 25, 30, 40, 65 and 80". Those are still the stage starts, but the value now also rises within each download stage, so the comment should say so. The comments on bigStep and Download_SQLCHANGE go away with the code they describe. The new local functions get comments explaining the Reset/WaitOne contract, which the old executionBlock comment already states in general terms.

Several things should be pinned down by tests, probably by driving Update_Process with a fake download helper that completes immediately and recording ProgressChanged and StatusChanged. The overall values within a stage should be strictly increasing and should end exactly at the stage end, for example 15, 16.67, 18.33, 20 for three file archives. The counter suffix should read "(k/n)" with n equal to the number of versions that actually download. With both machine types installed, the SQL stage should report 20 for POS and 22.5 for back office, and with one installed, 20 up to 25. A stage with no downloads should report its start with the bare message and then its end. Download order and arguments should be identical to today's for a given VersionRange.

@@ -94,7 +94,8 @@
         public event Action<SuccessHandler, object> Success;
         /// <summary>
         /// The first value is progress within the current step. The second is the overall stage
-        /// position, which in Update_Process rises through 0, 5, 15, 20, 25, 30, 40, 65 and 80.
+        /// position, which in Update_Process starts stages at 0, 5, 15, 20, 25, 30, 40, 65 and 80
+        /// and, within each download stage, rises in equal shares as each archive finishes.
         /// </summary>
         public event Action<double, double> ProgressChanged;
         public event Action<string> StatusChanged;
@@ -213,26 +214,38 @@
 
                 updateLog.UpdateStart = TimeZoneInfo.ConvertTime(DateTime.Now, easternTime);
                 string dataPath = Classes.PathHelper.GetDataPath();
-                // Overall stage value shared with the local function below, which reads whatever
-                // value is current when it is called.
-                int bigStep = 0;
+                // Runs the downloads of one stage in order, one at a time: each does Reset, starts
+                // the transfer and calls WaitOne. The overall value moves from stageStart to
+                // stageEnd in equal shares, one per download, and the status shows which download
+                // of the stage is running. A stage with no downloads reports its start with the
+                // plain message and then its end.
+                void RunDownloadStage(double stageStart, double stageEnd, string message, Action[] downloads)
+                {
+                    if (downloads.Length == 0)
+                        UpdateStatus(0, stageStart, message);
+                    for (int i = 0; i < downloads.Length; i++)
+                    {
+                        UpdateStatus(0, stageStart + (stageEnd - stageStart) * i / downloads.Length,
+                            message + " (" + (i + 1) + "/" + downloads.Length + ")");
+                        executionBlock.Reset();
+                        downloads[i]();
+                        executionBlock.WaitOne();
+                    }
+                    UpdateStatus(0, stageEnd);
+                }
+
+                // One download per version in the range that has the given part, oldest first.
+                Action[] PerVersion(Func<int, bool> hasPart, Action<int> download)
+                {
+                    return VersionRange.Where(hasPart).Select(v => (Action)(() => download(v))).ToArray();
+                }
 
                 // For each version in the range that has SQL, downloads that version's SQL-change
-                // zip for the given machine type into a per-version, per-machine temp path, one
-                // download at a time.
-                void Download_SQLCHANGE(string message, POPsAuthService.Models.MachineTypeEnum machineType)
-                {
-                    UpdateStatus(0, bigStep, message);
-                    foreach (int rangeV in VersionRange)
-                    {
-                        if (versionXml.IsVersionHasSQL(rangeV))
-                        {
-                            executionBlock.Reset();
-                            this.downloadManager.Donwload_SQLCHANGE(rangeV, Classes.PathHelper.GetTempPathZip_SQL(rangeV, machineType), machineType);
-                            executionBlock.WaitOne();
-                        }
-                        UpdateStatus(0, bigStep + (5 / VersionRange.Length));
-                    }
+                // zip for the given machine type into a per-version, per-machine temp path.
+                Action[] SqlDownloads(POPsAuthService.Models.MachineTypeEnum machineType)
+                {
+                    return PerVersion(v => versionXml.IsVersionHasSQL(v),
+                        v => this.downloadManager.Donwload_SQLCHANGE(v, Classes.PathHelper.GetTempPathZip_SQL(v, machineType), machineType));
                 }
 
                 //Licence(10%)
@@ -315,19 +328,8 @@
                 if (MainWindow.customVersionUpdateByNewForm == null || MainWindow.customVersionUpdateByNewForm.AppFiles)
                 {
                     //Files(15%):
-                    bigStep = 15;
-                    UpdateStatus(0, bigStep, DownloadMessage);
-                    foreach (int rangeV in VersionRange)
-                    {
-                        if (versionXml.IsVersionHasFiles(rangeV))
-                        {
-                            executionBlock.Reset();
-                            this.downloadManager.Download_FilesZip(rangeV, Classes.PathHelper.GetTempPathZip_Files(rangeV));
-                            executionBlock.WaitOne();
-                        }
-                        UpdateStatus(0, bigStep + (5 / VersionRange.Length));
-
-                    }
+                    RunDownloadStage(15, 20, DownloadMessage, PerVersion(v => versionXml.IsVersionHasFiles(v),
+                        v => this.downloadManager.Download_FilesZip(v, Classes.PathHelper.GetTempPathZip_Files(v))));
                 }
 
                 //Stop Service
@@ -338,64 +340,47 @@
                     //SQLDownload(20%)
                     if (App.IsServer || Logic.IsPOSInstalled)
                     {
-                        bigStep = 20;
-
-                        if (Logic.IsPOSInstalled)
-                            Download_SQLCHANGE("Downloading POS Database Update ...", POPsAuthService.Models.MachineTypeEnum.POS);
-
-                        if (Logic.IsBackOfficeInstalled)
-                            Download_SQLCHANGE("Downloading Back Office Database Update ...", POPsAuthService.Models.MachineTypeEnum.BackOffice);
+                        // POS and back office SQL downloads share the 20-25 band; when both are
+                        // installed, each gets half of it.
+                        bool posSql = Logic.IsPOSInstalled, boSql = Logic.IsBackOfficeInstalled;
+                        double sqlSplit = posSql && boSql ? 22.5 : 25;
+
+                        if (posSql)
+                            RunDownloadStage(20, sqlSplit, "Downloading POS Database Update ...", SqlDownloads(POPsAuthService.Models.MachineTypeEnum.POS));
+
+                        if (boSql)
+                            RunDownloadStage(posSql ? sqlSplit : 20, 25, "Downloading Back Office Database Update ...", SqlDownloads(POPsAuthService.Models.MachineTypeEnum.BackOffice));
                     }
                 }
 
                 //MEADOWNLOAD(25%)
-                bigStep = 25;
-                UpdateStatus(0, bigStep, "Downloading MEA Files...");
-                foreach (int rangeV in VersionRange)
-                {
-                    if (versionXml.IsVersionHasMEA(rangeV))
-                    {
-                        executionBlock.Reset();
-                        downloadManager.Donwload_MEAExeZip(rangeV, Classes.PathHelper.GetTempPathZip_MEA(rangeV));
-                        executionBlock.WaitOne();
-                    }
-                    UpdateStatus(0, bigStep + (5 / VersionRange.Length));
-
-                }
+                RunDownloadStage(25, 30, "Downloading MEA Files...", PerVersion(v => versionXml.IsVersionHasMEA(v),
+                    v => downloadManager.Donwload_MEAExeZip(v, Classes.PathHelper.GetTempPathZip_MEA(v))));
 
                 //PopsDOWNLOAD(30%)
                 string popsMessage = "Downloading POPs Retail...";
                 if (MainWindow.customVersionUpdateByNewForm == null || MainWindow.customVersionUpdateByNewForm.App)
                 {
-                    bigStep = 30;
-                    UpdateStatus(0, bigStep, popsMessage);
-                    if (IsBackOfficeInstalled)
-                    {
-                        executionBlock.Reset();
-                        // Only the LastVersion executables are fetched, not one per version in the
-                        // range.
-                        this.downloadManager.Download_POPsExeZip(LastVersion,
-                            Classes.PathHelper.GetTempPathZip_MideTor(POPsAuthService.Models.MachineTypeEnum.BackOffice), POPsAuthService.Models.MachineTypeEnum.BackOffice);
-                        executionBlock.WaitOne();
-                    }
-                    if (IsPOSInstalled)
-                    {
-                        executionBlock.Reset();
-                        this.downloadManager.Download_POPsExeZip(LastVersion,
-                            Classes.PathHelper.GetTempPathZip_MideTor(POPsAuthService.Models.MachineTypeEnum.POS), POPsAuthService.Models.MachineTypeEnum.POS);
-                        executionBlock.WaitOne();
-                    }
+                    // Only the LastVersion executables are fetched, not one per version in the
+                    // range; back office first, then POS.
+                    Action[] exeDownloads = new Action[]
+                    {
+                        IsBackOfficeInstalled ? (Action)(() => this.downloadManager.Download_POPsExeZip(LastVersion,
+                            Classes.PathHelper.GetTempPathZip_MideTor(POPsAuthService.Models.MachineTypeEnum.BackOffice), POPsAuthService.Models.MachineTypeEnum.BackOffice)) : null,
+                        IsPOSInstalled ? (Action)(() => this.downloadManager.Download_POPsExeZip(LastVersion,
+                            Classes.PathHelper.GetTempPathZip_MideTor(POPsAuthService.Models.MachineTypeEnum.POS), POPsAuthService.Models.MachineTypeEnum.POS)) : null
+                    }.Where(a => a != null).ToArray();
+                    RunDownloadStage(30, 40, popsMessage, exeDownloads);
                 }
 
                 //PopsMEADOWNLOAD(40%)
-                bigStep = 40;
                 popsMessage = "Downloading POPs Retail MEA...";
-                UpdateStatus(0, bigStep, popsMessage);
-                executionBlock.Reset();
                 // The runner archive is downloaded on every run, whatever the custom-version flags
                 // are.
-                this.downloadManager.Download_POPsMEARunner(Classes.PathHelper.GetPOPsRunnerZip());
-                executionBlock.WaitOne();
+                RunDownloadStage(40, 65, popsMessage, new Action[]
+                {
+                    () => this.downloadManager.Download_POPsMEARunner(Classes.PathHelper.GetPOPsRunnerZip())
+                });
 
                 //Unzip
                 #region PopsMEAExtraction
